Transforms.IsSimilar ignores order. It says this instance is similar to another when each of the other's transforms has a similar match anywhere here. A transform chain is applied step by step, so two chains with the same steps in a different order give different output. They still pass this check, and a caller cannot ask for anything stricter.

I want a way to ask for an order-aware similarity check: the other's transforms must appear here in the same relative order, and extra transforms here are still allowed. Every existing call must keep its current result.

IsSimilar(Transforms) answers one question: is each transform in the other instance similar to some transform in this one? For every entry of transforms.Transform it scans this instance's Transform array from the first position and stops at the first Transform[outer].IsSimilar(...) that succeeds. Each search is independent. Nothing records where the previous match was found, and nothing stops two of the other's entries from matching the same transform here.

That is a fair containment check, but it says nothing about sequence. Take this instance holding [A, B] and another holding [B, A]. B finds a match at position 1 and A finds one at position 0, so the result is true. In an XML signature the Transforms element lists steps that run in order. An enveloped-signature step followed by canonicalization is not the same pipeline as the reverse. A caller that wants to know whether a reference's chain fits an expected one cannot use the current answer for that. It would have to rebuild the walk itself from outside the class, which is the job this class already does.

I want an order-aware variant, and I want it to be opt-in. The one-argument IsSimilar is public and probably used from the reference and signature code, so its results must not change. I will add an overload IsSimilar(Transforms transforms, bool preserveOrder). The existing one-argument method keeps its documentation and becomes a thin wrapper that passes false. When the flag is false, the overload runs the present body unchanged. I could add a separately named method instead. A flag on an overload of the same name reads more naturally, though, because the question is the same similarity check with one extra condition.

The overload keeps the existing guards in their current order. A null transforms gives false. If this instance holds transforms and the other's array is null, the result is false. If this instance holds no transforms, the result stays true whatever the other holds. That last rule is odd, but the documentation states it for the present method, and I would rather not give the ordered form a different answer for an empty receiver. Only after the other's array is known to be non-null and this instance to be non-empty does the flag matter. At that point a preserveOrder of true hands off to a private helper, and false falls through to the untouched nested loop.

The helper, isSimilarInOrder, works on the other's array. It keeps a start position into this instance's Transform array, beginning at 0. For each of the other's entries in order, it scans from start to the end looking for the first transform here that IsSimilar accepts. If none is found, the answer is false. If one is found at position p, the next search starts at p + 1. This is a subsequence test in which equality is replaced by similarity. Extra transforms here, before, between or after the matched ones, do not matter, so the check stays as lenient as the unordered one in that respect.

Greedy earliest matching is enough. I could worry that grabbing the first similar position might block a later entry that needed exactly that spot, and backtracking would cover that. It is not needed. Suppose some valid ordered assignment exists. Replacing any chosen position by an earlier similar position only leaves more of the array for the entries that follow. So the earliest-match walk fails only when no ordered assignment exists at all. The result is a single linear pass over this instance's array, no more expensive than the unordered loop.

There is one deliberate difference besides order. The helper consumes positions, so each transform here can match at most one of the other's entries. For this instance [A] and another [A, A], the present check returns true because both of the other's entries match position 0. The ordered check returns false, because after A is consumed at position 0 nothing is left for the second A. For a chain that is the right answer: applying a transform twice is a different pipeline from applying it once. The helper's documentation says this plainly. I also extend the comment in the unordered loop to say that its search always restarts at the first transform here, so one transform can match several of the other's. That makes the contrast visible where the two paths sit side by side.

The empty-array case needs care. In the present loop, an empty transforms.Transform never runs the inner loop, so isFound stays false and the method returns false. The helper returns false for an empty or null array at its start, so both paths agree on an empty non-null array. A null array never reaches the helper, because the overload has already returned false for it, but the helper's guard costs nothing.

Some concrete cases follow. This instance holds [A, B, C]. With another holding [A, C], both paths give true; the ordered one matches A at 0, starts again at 1, and finds C at 2. With another holding [C, A], the unordered path gives true as before. The ordered path matches C at 2, starts its next search at 3, finds nothing for A, and gives false. With an empty receiver and any other instance, both paths give true, exactly as the one-argument method does today.

I leave Equals, equals and GetHashCode alone. Equals already compares position by position and requires equal lengths, so it is order-sensitive and strict. The new option fills the gap between that and the loose IsSimilar: an ordered but non-exhaustive comparison. The XML and Hashtable paths are untouched. ParseXml and the per-entry FromHashtable both append in document or list order, so the array order that the ordered check relies on is the order the data carried.

The class header comment currently says IsSimilar only asks for a similar match for each of the other's transforms. I extend that sentence to mention the optional order requirement and why it exists, so the summary stays true. The one-argument method's documentation keeps its examples, [A, B] against [B] and against [C], and adds a note that it is the same as passing false.

Style follows the rest of the file. Each public and private method opens with the methodName string and a verbose Debugging.TRACE_EVENT. The helper uses the outer/inner loop names and calls Transform[...].IsSimilar the same way the existing loop does. Like the existing code, it assumes no null entries in this instance's array.

A test should cover several points. First, the one-argument form and the flag set to false agree on every case, including [A, B] against [B, A], [A] against [A, A], and an empty other array. Second, the ordered form gives true for [A, B, C] against [A, C] and false against [C, A]. Third, the ordered form gives false for [A] against [A, A]. Fourth, a null argument gives false, and an empty receiver gives true with the flag either way.

@@ -3,7 +3,8 @@
  * Hashtables. Both read paths clear a private list, let the base read fill it through ParseXml or
  * the per-entry FromHashtable, then copy it into the Transform array. Writing and the Hashtable
  * form walk that array in order. Equals requires the same transforms in the same order, while
- * IsSimilar only asks that each of the other's transforms has a similar match here.
+ * IsSimilar only asks that each of the other's transforms has a similar match here, optionally
+ * in the same relative order, since a transform chain applies its steps in sequence.
  */
 using System;
 using System.Diagnostics;
@@ -165,13 +166,29 @@
         /// Each transform in transforms must be similar to at least one here; extra ones here are
         /// allowed and order is ignored. Example: this [A, B] with other [B] gives true, and with
         /// other [C] gives false. If this instance has no transforms, the result is true whatever
-        /// the other holds.
+        /// the other holds. Same as IsSimilar(transforms, false).
         /// </summary>
         public bool IsSimilar(Transforms transforms)
         {
             string methodName = "::IsSimilar";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
 
+            return IsSimilar(transforms, false);
+        }
+
+        /// <summary>
+        /// With preserveOrder false this is the order-free check of IsSimilar(Transforms). With
+        /// preserveOrder true the other's transforms must also be matched here in the same
+        /// relative order, each by a different transform here; extra ones here are still allowed.
+        /// Example: this [A, B, C] with other [A, C] gives true, and with other [C, A] gives
+        /// false. A null transforms gives false, and if this instance has no transforms the
+        /// result is true whatever the other holds, in both modes.
+        /// </summary>
+        public bool IsSimilar(Transforms transforms, bool preserveOrder)
+        {
+            string methodName = "::IsSimilar";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
+
             if (transforms == null)
             {
                 return false;
@@ -187,13 +204,20 @@
                 if (transforms.Transform == null)
                 {
                     return false;
+                }
+
+                // The ordered check has its own walk; the order-free one below is unchanged.
+                if (preserveOrder)
+                {
+                    return isSimilarInOrder(transforms.Transform);
                 }
 
                 bool isFound = false;
                 for (int inner = 0; inner < transforms.Transform.Length; inner++)
                 {
                     // Reset for each of the other's transforms, so a single unmatched one returns
-                    // false at once.
+                    // false at once. The search always starts at the first transform here, so one
+                    // of them may match several of the other's.
                     isFound = false;
                     for (int outer = 0; outer < Transform.Length; outer++)
                     {
@@ -381,6 +405,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Ordered form of IsSimilar, used once this instance is known to hold transforms. Each
+        /// of others must be similar to a transform here that lies after the one matched for the
+        /// previous entry, so the other's transforms appear here as a subsequence. Each position
+        /// here is used at most once: this [A] with other [A, A] gives false. An empty others
+        /// gives false, as in the order-free check.
+        /// </summary>
+        private bool isSimilarInOrder(Transform[] others)
+        {
+            string methodName = "::isSimilarInOrder";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Colors.Green, className + methodName);
+
+            if (others == null || others.Length == 0)
+            {
+                return false;
+            }
+
+            // Position here where the search for the next match starts. Taking the earliest
+            // similar position each time leaves the most room for the remaining entries, so a
+            // failed search means no ordered match exists at all.
+            int start = 0;
+            for (int inner = 0; inner < others.Length; inner++)
+            {
+                int matchedAt = -1;
+                for (int outer = start; outer < Transform.Length; outer++)
+                {
+                    if (Transform[outer].IsSimilar(others[inner]))
+                    {
+                        matchedAt = outer;
+                        break;
+                    }
+                }
+
+                if (matchedAt < 0)
+                {
+                    return false;
+                }
+
+                start = matchedAt + 1;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
